The debug panel's info switch only works for what is in the scene at the moment it is flipped. Elements placed later, or a compactor that arrives after a market upgrade, stay without info until someone switches it off and on again. The checkbox also drifts from the real state: when the info cheat changes it, the label updates but the tick does not, so the next click can do nothing.

While info is on, newcomers should pick it up on their own within about a second. The checkbox and label should always match the actual state, including at panel start-up.

The info switch is a one-shot broadcast today. OnInfoValueChanged stores the flag, writes the label, walks the elements that exist right now, and then sets the cart station, supplier, compactor and advertisement one by one. Nothing in that method remembers that info should stay on for anything that shows up afterwards. InfoEnabled says true, but it really means that info was true for whatever was present at the last flip.

A small example shows the gap. Say the scene holds elements A, B and C and I turn info on: all three get IsInfoActive and InfoPointersEnabled set to true. Then I place D. InfoEnabled is still true and the label still reads "Info: ON", but nothing here touches D, so unless D reads the flag by itself, which I doubt, it shows nothing until I go off and on again.

The compactor is the sharper case, because its block is gated on the market level. If info is switched on below MARKET_LEVEL_COMPACTOR, the block is skipped, and crossing that level later does not bring it back. The upgrade button sits on this same panel, so a tester can cause this with two clicks in a row: info on, then upgrade.

The second problem is the checkbox. The method writes m_TextInfo but never m_ToggleInfo.isOn. That is harmless when the checkbox itself made the call, since it has already changed. But CheatManager also calls OnInfoValueChanged directly, with a value it works out from InfoEnabled, and then only the label follows.

In values: the checkbox has isOn false and the cheat passes true. Now InfoEnabled is true, the label says "Info: ON", and isOn is still false. Clicking the checkbox turns isOn to true and passes true again, so everything is set to what it already was and the click looks dead. Only the second click switches info off. With the checkbox following the state, isOn is true right after the cheat, and the first click passes false as the user expects.

Init has a milder form of the same drift. It sets InfoEnabled to false but leaves the checkbox and its text as they happen to be, so a prefab saved with the tick on would start out showing something untrue. I want one method, SyncInfoToggle, that makes both widgets agree with InfoEnabled, used from Init and from the switch.

Writing isOn raises the change event, which would land in OnInfoValueChanged again. It would not loop forever, because the second pass finds the values equal, but it would broadcast twice. So I detach the listener around the assignment and reattach it, and only when the values differ. Newer Unity versions have a call that sets the value silently, but I do not know which version this project builds against, and detaching works everywhere.

For newcomers I considered having each element ask for the current state when it is created. That spreads knowledge of a debug panel over several scene classes, and it probably needs a hook in each of them. A scan from the panel keeps the concern where it is. I use InvokeRepeating rather than an Update method, because the base class may have an Update of its own that I would hide, and because a timer can simply be cancelled when info is off. One second is quick enough for a debugging aid.

A scan that blindly sets everything again each second worries me more than the cost of the walk. I do not know what the InfoPointersEnabled setter does; it may well build pointer objects. It would also overrule any other code that turns info off for a single element. So I remember which objects have been handled and set the flags only on those that were not there in the previous scan. In the example, the scan after D is placed finds A, B and C already known and sets the two flags on D alone.

The remembered set is replaced by what the current scan found rather than growing. That way removed objects are not held for the rest of the session, and an object that is missing for one scan and then returns is treated as new. An explicit switch clears the set first, so flipping info in either direction still reaches everything present, in the same order as now: elements, cart station, supplier, compactor, advertisement. The supplier and advertisement still receive only IsInfoActive. The set holds plain object references because I do not know of a common base type for these classes.

The level check around the compactor stays as it is. Because the compactor is not recorded while the level is too low, it counts as new on the first scan after the level is reached, which is exactly what I want. Once that check passes, both of its flags are set once and then left alone.

I also rescan directly after DoUpgrade in the upgrade handler. The timer runs on scaled game time, so if an upgrade pauses the game it could be a while before the next tick. If DoUpgrade finishes its work later rather than at once, this extra scan finds nothing new and the timer picks the compactor up instead. When info is off, RefreshInfoTargets does nothing, so a plain upgrade behaves as before.

Init cancels any running timer and forgets the remembered objects before it syncs the widgets, so a second Init does not leave a timer alive beside an InfoEnabled of false. One thing still has to be checked by hand is the reset button with info on: if the reload tears down the market while this panel survives, a tick could run in between. The scan makes the same manager calls the switch already makes, so I expect it to hold, but it is worth trying.

Tests should pin down four things. An element added while info is on gets both flags after one interval, and one added while info is off gets none. An element whose IsInfoActive is cleared by hand stays cleared across scans. A compactor appearing once the level is reached is picked up without touching the switch. And calling OnInfoValueChanged(true) from outside leaves isOn true, with the next click passing false. The signature of that method and the meaning of InfoEnabled do not change, so the cheat keeps toggling as it does now.

@@ -4,7 +4,9 @@
  * and reset cheats. Init finds its widgets by child index under CanvasGroup: child 0 holds the
  * fold-out button, and the children 2–7 of child 1 are the info toggle and the five buttons.
  * Because Init sets Collapsed to false and then calls OnVisibilityButtonClick, the panel always
- * starts collapsed.
+ * starts collapsed. While info is on, the scene is scanned again every INFO_REFRESH_INTERVAL
+ * seconds, so that objects which appear later get their info overlay as well. The info toggle and
+ * its label always follow InfoEnabled, no matter who changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 public class UIDebug : UIComponent
 {
   public const int CURRENT_MAX_LEVEL = 5;
+  private const float INFO_REFRESH_INTERVAL = 1f;
   public RawImage m_RenderImage;
   private Button m_FoldOutButton;
   private Toggle m_ToggleInfo;
@@ -27,6 +30,8 @@
   public List<GameObject> goList = new List<GameObject>();
   private UIConsole m_Console;
   private Transform m_GroupPanels;
+  // The scene objects found by the last info scan. Their flags are already set.
+  private HashSet<object> m_InfoTargets = new HashSet<object>();
 
   public bool Collapsed { get; private set; }
 
@@ -60,6 +65,9 @@
     m_ButtonResetGame.onClick.AddListener(OnResetButtonClicked);
     Collapsed = false;
     InfoEnabled = false;
+    CancelInvoke("RefreshInfoTargets");
+    m_InfoTargets.Clear();
+    SyncInfoToggle();
     OnVisibilityButtonClick();
   }
 
@@ -77,38 +85,80 @@
   public void OnInfoValueChanged(bool enable)
   {
     InfoEnabled = enable;
-    m_TextInfo.text = "Info: " + (enable ? "ON" : "OFF");
+    SyncInfoToggle();
+    // An explicit switch reaches everything in the scene, whatever was handled before.
+    m_InfoTargets.Clear();
+    ApplyInfo(enable);
+    CancelInvoke("RefreshInfoTargets");
+    if (enable)
+      InvokeRepeating("RefreshInfoTargets", INFO_REFRESH_INTERVAL, INFO_REFRESH_INTERVAL);
+  }
+
+  private void SyncInfoToggle()
+  {
+    // Setting isOn raises onValueChanged, so the listener is detached meanwhile. Otherwise a
+    // change from outside the panel would be applied twice.
+    if (m_ToggleInfo.isOn != InfoEnabled)
+    {
+      m_ToggleInfo.onValueChanged.RemoveListener(OnInfoValueChanged);
+      m_ToggleInfo.isOn = InfoEnabled;
+      m_ToggleInfo.onValueChanged.AddListener(OnInfoValueChanged);
+    }
+    m_TextInfo.text = "Info: " + (InfoEnabled ? "ON" : "OFF");
+  }
+
+  // Also invoked by name through InvokeRepeating while info is on.
+  private void RefreshInfoTargets()
+  {
+    if (InfoEnabled)
+      ApplyInfo(true);
+  }
+
+  private void ApplyInfo(bool enable)
+  {
     // The flag goes to every Element and then separately to the cart station, supplier, compactor
     // and advertisement, each checked for null. The supplier and advertisement get only
-    // IsInfoActive, not the info pointers.
-    Singleton<ElementManager>.GetInstance().GetElements<Element>().ToList().ForEach(e =>
-    {
-      e.IsInfoActive = enable;
-      e.InfoPointersEnabled = enable;
-    });
+    // IsInfoActive, not the info pointers. Objects known from the last scan are left alone.
+    HashSet<object> present = new HashSet<object>();
+    foreach (Element element in Singleton<ElementManager>.GetInstance().GetElements<Element>().ToList())
+    {
+      if (!IsNewInfoTarget(element, present))
+        continue;
+      element.IsInfoActive = enable;
+      element.InfoPointersEnabled = enable;
+    }
     CartStation cartStation = Singleton<ElementManager>.GetInstance().CartStation;
-    if (cartStation != null)
+    if (cartStation != null && IsNewInfoTarget(cartStation, present))
     {
       cartStation.IsInfoActive = enable;
       cartStation.InfoPointersEnabled = enable;
     }
     Supplier supplier = Singleton<ElementManager>.GetInstance().Supplier;
-    if (supplier != null)
+    if (supplier != null && IsNewInfoTarget(supplier, present))
       supplier.IsInfoActive = enable;
-    // The compactor is touched only from the market level at which it exists.
+    // The compactor is touched only from the market level at which it exists. Until then it is not
+    // remembered either, so the first scan after reaching that level treats it as new.
     if (GameManager.GetInstance().Market.Level >= GameManager.MARKET_LEVEL_COMPACTOR)
     {
       Compactor compactor = Singleton<ElementManager>.GetInstance().Compactor;
-      if (compactor != null)
+      if (compactor != null && IsNewInfoTarget(compactor, present))
       {
         compactor.IsInfoActive = enable;
         compactor.InfoPointersEnabled = enable;
       }
     }
     Advertisement advertisement = Singleton<ElementManager>.GetInstance().Advertisement;
-    if (advertisement == null)
-      return;
-    advertisement.IsInfoActive = enable;
+    if (advertisement != null && IsNewInfoTarget(advertisement, present))
+      advertisement.IsInfoActive = enable;
+    // Only what this scan found is remembered, so removed objects are not held on to.
+    m_InfoTargets = present;
+  }
+
+  private bool IsNewInfoTarget(object target, HashSet<object> present)
+  {
+    // Records the target for the next scan and tells whether the last scan did not have it yet.
+    present.Add(target);
+    return !m_InfoTargets.Contains(target);
   }
 
   private void OnConsoleClick()
@@ -127,6 +177,8 @@
     if (GameManager.GetInstance().Market.Level >= CURRENT_MAX_LEVEL)
       return;
     GameManager.GetInstance().Market.DoUpgrade();
+    // The new level may bring the compactor, so info does not wait for the next timed scan.
+    RefreshInfoTargets();
   }
 
   private void OnEventClicked()
